The user graph panel is harder to follow than it should be. The frame update mixes the monthly balance arithmetic with label text and bar drawing, spells out the same long lookups many times, and fetches the same bar image again for each property it sets. Rebuilding the graph also assembles a text string that nothing uses, and the node copy repeats the field assignments of the other constructor. Please tidy this up so each rule is stated once and the balance can be read on its own. Labels, numbers, colors, fills and the grow-in animation must stay exactly as they are.

The per-frame method does three jobs in one body. It works out a monthly balance from features, salaries, rent, marketing and investor shares, it writes three labels, and it paints the bars. The balance arithmetic is split around the label writes: the inputs are declared at the top, then two unrelated labels are set, and only then does the formula appear, inside a string concatenation. Anyone who wants to change how the balance is computed has to read past code that has nothing to do with it.

The second problem is repetition. GameManager.GameInstance.CompanyProperties is written out in five of the input lines, and GameManager.Instance.usertemp is repeated in both feature totals. In the bar loop, graphparent.GetChild(i).GetComponent<Image>() appears three times, once in each color branch and once for the fill. The branches differ only in which color they pick, yet each carries the full lookup. In updategraph, the expression for the last slot of graph appears four times in three lines.

There is also dead work. updategraph clears a string called check and appends every ratio to it, but nothing in the method uses the result. The field has no access modifier, so it is private to the class and no outside code can read it. With ratios 0.25 and 0.5 it ends up holding "0.25 0.5 " and that text goes nowhere. Removing it changes nothing on screen.

I give the balance its own method, monthlybalance, which holds the company object and the user count in locals and returns the final number. Update calls it first and stores the result, then writes the labels. I want that order because today all the inputs are evaluated before any label is touched, and payEmployeeSalary has a name that suggests it might do more than compute. It is called once per frame now and is still called once per frame, ahead of the label writes.

I leave the formula itself alone. It is tempting to fold income and maintenance into a single sum of differences, but that can round differently in floating point, and this is meant to be invisible. Take income totals of 10, maintenance totals of 5 and 100 users. Feature income is 10 * 4 * 100 = 4000 and maintenance is 2000. With salary 500, rent 300 and marketing 200, the net is 1000, and investors holding 30 leave a share of 70, so the present code passes 700 to shortenNumber. The new method returns the same 700 from the same operations in the same order.

For the bars, the condition on childCount inside the loop is really a bound on the loop, so I compute the smaller of the two counts and iterate up to it. With three history entries and two bar images, the present loop runs three times and does nothing on the third pass; the new one runs twice. With two entries and five images, both versions touch the first two images and leave the others as they are. The comment about extra entries moves up beside the bound it now explains.

Inside the loop I fetch the Image once per bar and choose the color with a conditional expression. A graphcolor of 1 still gives the positive color and anything else gives the negative one. That matters because Game creates nodes with both 1 and -1, so I must not turn the test into a comparison with 0. The expression needs positive and negative to share a type; both are assigned to the same Image color today, so they are probably both Color, and compiling settles it.

I considered collecting the bar images into an array up front and decided against it. The present code looks at graphparent's children on every frame, so an image added or removed while the panel is alive is picked up. A stored array would quietly drop that. One lookup per bar per frame removes the repetition without making any new assumption about when the children exist.

The newest bar needs more care. The obvious simplification is a local holding the last index, captured by the two tween lambdas. That would be wrong: the lambdas go through the graph field, and they work out the last slot each time they run. UIHUD calls updategraph on an existing graph, so an earlier tween could still be running when the array is replaced. If the history goes from 10 to 11 entries, the old tween writes to index 10 of the new array today, whereas a captured index would make it write to 9. If the history became shorter, a captured index could fall outside the array.

So I express the last slot as a small private property, newestbar, whose getter and setter index graph at the moment of use. The tween reads and writes through it and keeps its end value and its duration of daypersecond * 0.8. The end value only has to live for one call, so the temp field becomes a local named target. An empty history still fails as it does now, because index -1 is still what gets read, and the comment asking for at least one entry stays true.

In the ratio loop, the history list and the maximum get local names. An entry of 50 against a maximum of 200 is still 0.25, and a zero maximum still gives 0. I use var for these locals, since they only shorten an expression and should keep whatever type the members declare. The copy constructor of graphnode chains to the value-and-color constructor, which takes the value first and the color second, so the arguments have to follow that order. Both constructors keep their signatures, so the calls in Game compile as they do today.

A test should pin the visible results: the balance example showing the shortened form of 700, two bars painted from a history of three, a color of -1 painted negative, and a copied node carrying both fields across unswapped. The case most worth covering is a second updategraph call with a longer history while the first animation is still running, because that is where a careless version of this cleanup would differ.

@@ -15,8 +15,13 @@
     Transform graphparent;
     Transform max, curr, income;
     float[] graph;
-    float temp;
-    string check;
+
+    // Fill of the last bar, looked up on each use because updategraph replaces the array.
+    float newestbar
+    {
+        get { return graph[graph.Length - 1]; }
+        set { graph[graph.Length - 1] = value; }
+    }
 
     void Awake()
     {
@@ -35,59 +40,60 @@
 
     public void updategraph()
     {
-        check = string.Empty;
-        graph = new float[GameManager.GameInstance.Usergraph.Count];
-        for (int i = 0; i < GameManager.GameInstance.Usergraph.Count; i++)
+        var history = GameManager.GameInstance.Usergraph;
+        var maximum = GameManager.GameInstance.MaximumUser;
+        graph = new float[history.Count];
+        for (int i = 0; i < history.Count; i++)
         {
             // Each bar is its value divided by the all-time maximum; e.g. 50 users against a
             // maximum of 200 gives a fill of 0.25. A zero maximum gives 0 instead of dividing by
             // zero.
-            graph[i] = GameManager.GameInstance.MaximumUser != 0f ? GameManager.GameInstance.Usergraph[i].graphvalue / GameManager.GameInstance.MaximumUser : 0f;
-            check += graph[i] + " ";
+            graph[i] = maximum != 0f ? history[i].graphvalue / maximum : 0f;
         }
 
         // Needs at least one Usergraph entry, since the last element is read. The newest bar is
         // set to 0 and then tweened back to its value over daypersecond * 0.8 seconds, so it grows
         // in while the other bars appear at once.
-        temp = graph[graph.Length - 1];
-        graph[graph.Length - 1] = 0f;
-        DOTween.To(() => graph[graph.Length-1], x => graph[graph.Length - 1] = x, temp, GameProperties.Instance.daypersecond * 0.8f);
+        float target = newestbar;
+        newestbar = 0f;
+        DOTween.To(() => newestbar, x => newestbar = x, target, GameProperties.Instance.daypersecond * 0.8f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        float featureincome = GameManager.GameInstance.CompanyProperties.CompanyFeatures.Sum(x => x.actualincome) * 4f * GameManager.Instance.usertemp;
-        float maintenance = GameManager.GameInstance.CompanyProperties.CompanyFeatures.Sum(x => x.actualmaintenance) * 4f * GameManager.Instance.usertemp;
-        float salary = GameManager.Instance.payEmployeeSalary();
-        float rent = GameManager.GameInstance.CompanyProperties.getrentcost();
-        float marketing = GameManager.GameInstance.CompanyProperties.Companymarketing.Sum(x => DataStore.Instance.MarketingList[x.marketingindex].dailyCost * 30f);
-        // The percent of income kept after investor shares; e.g. investors holding 30 leave 70.
-        float share = 100f - GameManager.GameInstance.CompanyProperties.Companyinvestor.Sum(x => x.share);
+        float balance = monthlybalance();
         max.GetComponent<Text>().text = "Highest User : " + GameManager.Instance.shortenNumber(GameManager.GameInstance.MaximumUser);
         curr.GetComponent<Text>().text = "Active User :" + GameManager.Instance.shortenNumber(GameManager.Instance.usertemp);
-        // The balance is feature income minus maintenance (both multiplied by 4 and the current
-        // user count), less salary, rent and 30 days of marketing, then scaled by the kept share.
-        // For example, a net of 1000 with 70 kept shows 700.
-        income.GetComponent<Text>().text = "Monthly Balance : " + GameManager.Instance.shortenNumber(((featureincome-maintenance-salary-rent-marketing)*share)/100f) + " $";
+        income.GetComponent<Text>().text = "Monthly Balance : " + GameManager.Instance.shortenNumber(balance) + " $";
         
-        for(int i =0; i < GameManager.GameInstance.Usergraph.Count;i++)
+        var history = GameManager.GameInstance.Usergraph;
+        // Entries beyond the number of bar images are skipped, so the history can hold more
+        // entries than the display shows.
+        int shown = Mathf.Min(history.Count, graphparent.childCount);
+        for (int i = 0; i < shown; i++)
         {
-            // Entries beyond the number of bar images are skipped, so the history can hold more
-            // entries than the display shows.
-            if (i < graphparent.childCount)
-            {
-                if (GameManager.GameInstance.Usergraph[i].graphcolor == 1)
-                {
-                    graphparent.GetChild(i).GetComponent<Image>().color = GameProperties.Instance.positive;
-                }
-                else
-                {
-                    graphparent.GetChild(i).GetComponent<Image>().color = GameProperties.Instance.negative;
-                }
-                graphparent.GetChild(i).GetComponent<Image>().fillAmount = graph[i];
-            }
+            Image bar = graphparent.GetChild(i).GetComponent<Image>();
+            bar.color = history[i].graphcolor == 1 ? GameProperties.Instance.positive : GameProperties.Instance.negative;
+            bar.fillAmount = graph[i];
         }
+    }
+
+    // The balance is feature income minus maintenance (both multiplied by 4 and the current
+    // user count), less salary, rent and 30 days of marketing, then scaled by the kept share.
+    // For example, a net of 1000 with 70 kept gives 700.
+    float monthlybalance()
+    {
+        var company = GameManager.GameInstance.CompanyProperties;
+        var users = GameManager.Instance.usertemp;
+        float featureincome = company.CompanyFeatures.Sum(x => x.actualincome) * 4f * users;
+        float maintenance = company.CompanyFeatures.Sum(x => x.actualmaintenance) * 4f * users;
+        float salary = GameManager.Instance.payEmployeeSalary();
+        float rent = company.getrentcost();
+        float marketing = company.Companymarketing.Sum(x => DataStore.Instance.MarketingList[x.marketingindex].dailyCost * 30f);
+        // The percent of income kept after investor shares; e.g. investors holding 30 leave 70.
+        float share = 100f - company.Companyinvestor.Sum(x => x.share);
+        return ((featureincome - maintenance - salary - rent - marketing) * share) / 100f;
     }
 }
 
@@ -102,10 +108,8 @@
     /// <summary>
     /// Copy constructor that takes both fields from another node.
     /// </summary>
-    public graphnode(graphnode temp)
+    public graphnode(graphnode temp) : this(temp.graphvalue, temp.graphcolor)
     {
-        graphcolor = temp.graphcolor;
-        graphvalue = temp.graphvalue;
     }
 
     public graphnode(float value, int col)
